When a context menu entry is greyed out, missing or unexpectedly available, nothing tells us why. The menu check silently applies its decisions: a new-version entry is disabled because of the clipboard, an entry without a usable command is passed over, and a missing menu ends the check at once. Each looks the same from outside. We want an opt-in diagnostic record of every check: what kind of element was selected, which entries were passed over and why, and how all entries, sub-entries and separators ended up. Menu behaviour must not change, and nothing should be recorded by default.

CheckEnabler takes a ContextMenuStrip and leaves its answer only in the state of the items. That is fine for the user interface but poor for anyone trying to explain a menu. Once the method returns, a disabled entry carries no hint of whether a command class refused it or whether the controller decided by itself, and an entry that no case handles looks just like one that was checked and allowed.

Three spots make this concrete. A null pMenu returns at once without a word. The new-version case sets Enabled to false when the clipboard condition fails, and CmdAddVersion is never asked, so looking into that class for the refusal leads nowhere. The default branch of the switch is a bare break, so a forgotten tag or a command value without a case leaves whatever state the item had before. The default branch may be quite legitimate for some entries, which is why I want it recorded at a low level and not treated as a fault.

The selection matters as much as the menu. MigratorListView sets SelectedElement to the tag of the selected item, to ParentNode or to null, and then passes different menus to CheckEnabler. The same menu can therefore come out differently from one opening to the next, and a record that omits the kind of selection would be hard to read. I write the runtime type name, or the word null, together with the menu's Name before any item is looked at. If a command check throws halfway, that opening line still stands.

I keep to the type name on purpose. Calling ToString on the element, or reading more of its members, could put document names into a log or trigger work whose cost I have not checked. The type is enough to tell a SharePoint selection from a file-system one, and it needs nothing from the node classes.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and its level is off unless someone configures it, so ordinary users see no output. Plain Debug or Trace calls would write to the default listener all the time and could not be switched for this class alone. The source is named Migrator.MainController, which is the name to use in the configuration, and every message goes out at Verbose. The calls depend on the TRACE symbol, which is probably defined in both build configurations, as is usual, but that should be checked.

The result of the whole check is best recorded once, after the loop. Writing a line per item inside the loop is tempting, but the comment at the top of the method says that a later item can hide the separator above it. A line written while passing a separator could claim that it is shown when it ends up hidden. A pass over the finished menu reports only final states, and it can go one level down into drop-down entries with the same formatting. The reasons that the final state cannot reveal, namely the clipboard rule and the items without a check, are recorded where they arise.

There is a trap in reading visibility back. In Windows Forms the Visible getter of a ToolStripItem also depends on its parent being visible, and the menu is probably not yet on screen when it is checked. Reading Visible would then report false for every entry. Available holds the item's own setting, so that is what I print. For children I test HasDropDownItems first, because touching the drop-down of an item that has none would create one, and diagnostics should not build controls.

Take a new-version entry with the text New Version and the tag SP_VERSION_NEW while several file-system items are on the clipboard. Today Enabled becomes false and that is all. With the new lines Enabled still becomes false, and with the source at Verbose there is a message that 'New Version' is disabled because the clipboard does not hold exactly one file-system item, followed at the end by New Version [SP_VERSION_NEW]: Enabled=False, Available=True, provided the item has not been hidden.

Take next an entry called Refresh with no tag. Its command stays NONE, it reaches the default branch, and today it passes through with no trace. Now the record says that 'Refresh' is left as it is because its Tag holds no command. If the tag is a real command without a case, the message names that command instead, which separates a missing tag from a missing case.

A test should attach a listener, set the source to Verbose and pin down both messages, the null-menu message, and a final line for a separator that a later item hides. It should also run the same menu with the source off and on and compare Enabled, Available and Text for each item, since the recording must only read. The final pass leaves early when Verbose is not wanted, so the normal cost is a few cheap calls per menu.

@@ -11,6 +11,7 @@
 using Migrator.Commands.Reports;
 using Migrator.Connectors;
 using Migrator.Views;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Migrator.Common
@@ -25,6 +26,12 @@
         public object SelectedElement { get => m_SelectedElement; set => m_SelectedElement = value; }
 
         /// <summary>
+        /// Records how the menu checks came out. The source is off until a level is configured for
+        /// its name, and every message is written as Verbose.
+        /// </summary>
+        private static readonly TraceSource s_MenuTrace = new TraceSource("Migrator.MainController");
+
+        /// <summary>
         /// A null menu returns with nothing changed. Items whose Tag is not a CMDs value fall to
         /// the default case and keep their current Enabled, Visible and Text.
         /// </summary>
@@ -32,8 +39,13 @@
         {
             if (pMenu == null)
             {
+                s_MenuTrace.TraceEvent(TraceEventType.Verbose, 0, "Menu check skipped: no menu was passed.");
                 return;
             }
+
+            // Only the type is recorded, so no document names end up in the trace.
+            s_MenuTrace.TraceEvent(TraceEventType.Verbose, 0, "Checking menu '{0}' for selection of type {1}.",
+                pMenu.Name, m_SelectedElement == null ? "null" : m_SelectedElement.GetType().Name);
 
             // lSeparator remembers the last separator already passed, so a later item can hide the
             // separator above it. lHideSeparator carries a hide request from a menu item to the
@@ -112,6 +124,8 @@
                             }
                             else
                             {
+                                s_MenuTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "'{0}' is disabled: the clipboard does not hold exactly one file-system item.", toolStripMenu.Text);
                                 toolStripMenu.Enabled = false;
                             }
                             break;
@@ -326,6 +340,17 @@
                             break;
 
                         default:
+                            // Tells a missing tag apart from a command that has no case above.
+                            if (cmd == AbstractView.CMDs.NONE)
+                            {
+                                s_MenuTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "'{0}' is left as it is: its Tag holds no command.", toolStripMenu.Text);
+                            }
+                            else
+                            {
+                                s_MenuTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "'{0}' is left as it is: there is no check for command {1}.", toolStripMenu.Text, cmd);
+                            }
                             break;
                     }
                 }
@@ -346,6 +371,46 @@
                     continue;
                 }
             }
+
+            // Traced after the loop, because a later item can still hide an earlier separator.
+            TraceMenuState(pMenu);
+        }
+
+        /// <summary>
+        /// Records the final state of every item and of its drop-down children. Changes nothing.
+        /// </summary>
+        private static void TraceMenuState(ContextMenuStrip pMenu)
+        {
+            if (!s_MenuTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            foreach (ToolStripItem lItem in pMenu.Items)
+            {
+                TraceItemState(lItem, "");
+
+                // HasDropDownItems is asked first, so that no empty drop-down is created here.
+                var lMenuItem = lItem as ToolStripMenuItem;
+                if (lMenuItem != null && lMenuItem.HasDropDownItems)
+                {
+                    foreach (ToolStripItem lSubItem in lMenuItem.DropDownItems)
+                    {
+                        TraceItemState(lSubItem, "  ");
+                    }
+                }
+            }
+        }
+
+        private static void TraceItemState(ToolStripItem pItem, string pIndent)
+        {
+            // Available is the item's own setting. Visible would read false while the menu is closed.
+            s_MenuTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}{1} [{2}]: Enabled={3}, Available={4}",
+                pIndent,
+                pItem is ToolStripSeparator ? "(separator)" : pItem.Text,
+                pItem.Tag is AbstractView.CMDs ? pItem.Tag.ToString() : "no command",
+                pItem.Enabled,
+                pItem.Available);
         }
 
     }
